Player names go into the game exactly as typed. A name field left empty gives a player with no name, and two players who type the same name cannot be told apart by it. For two, three and four players alike, every stored player should have a usable, distinct name. Drop spaces around a typed name. A blank field becomes "Player 1", "Player 2" and so on, by position in that game. If names match apart from case, the first typed stays and later ones get a number, as in "Ann (2)". Colours and player order must not change.

Every player the panel stores takes its name straight from an input field: each of the four loops does `player.Name = playerNames[i].text` and adds the player to `playbleUsers`. Nothing looks at the text on the way. An empty field therefore becomes an empty name, a field holding only spaces becomes a name that looks empty, and two fields with the same text become two players with the same name.

The colour still separates such players, since the two- and four-player loops cast the loop index to `ColorType` and the three-player loop takes `selectedIndex` from the matching handler. But whatever shows a name later, probably turn prompts or a result screen, has only the string to go on. With an empty or repeated string it cannot say who is meant. The panel is the one place that has all names of a game at hand together, so this is where they should be settled.

The rule has to look at the whole set of players, not at one field. Whether "Ann" is acceptable depends on what the others typed. That rules out patching the assignment inside each loop with a small fallback for the empty case, because such a patch fixes blanks and leaves repeats. I prefer one method that receives the first field and the number of players and returns all the names at once, `ResolvePlayerNames`. Each loop then only picks its entry from the result.

I also considered rejecting bad input, so that the game does not start until every field is filled and distinct. That needs a message, some way to hold the start button back, and a changed contract for `StoreValuesForPlayers`, which returns nothing today. Filling in a sensible name asks nothing of the player and leaves the signature as it is. `ModeSelectionHandler` keeps an array of these managers, and the menu scene sets that array up, so a stable public surface is worth keeping.

Order matters when names are handed out. If I went through the fields once and settled each in turn, a blank first field would take "Player 1" and a second player who really typed "Player 1" would have their own text altered. So there are two passes. The first keeps each typed name that nobody before it has typed. The second deals only with what is left, the blanks and the repeats, and gives them something still free.

The same two passes help with a less obvious case. Suppose three players type "Ann", "Ann" and "Ann (2)". Settled in a single pass, the second would become "Ann (2)" and the third, who typed a perfectly distinct name, would be pushed to something longer. With typed names kept first, "Ann" and "Ann (2)" both stand, and the middle player tries "Ann (2)", finds it taken and becomes "Ann (3)". The search for a free number always ends, since only a handful of names can be taken.

A concrete four-player example: the fields hold "Ann", nothing, "ann " with a trailing space, and "Ben". Under the present lines the list receives exactly those strings, so the second player is nameless and the third differs from the first only by case and an invisible space. With the new lines the first pass keeps "Ann" and "Ben". The second gives the blank field "Player 2" and turns the third into "ann (2)". The colours are still 0 to 3 in that order, because the cast of the loop index is untouched.

The two-player case has a wrinkle, since the second group reads fields 2 and 3. Numbering defaults by field would give a game of two people called "Player 3" and "Player 4", which reads oddly. I number by position within the game, so both groups give "Player 1" and "Player 2" for two blank fields. If the second group has a blank field 2 and "Player 1" typed in field 3, today's result is an empty name and "Player 1". The new result is "Player 1 (2)" and "Player 1": the typed name wins. The loop there keeps running from 2 to 3, so its index into the returned names is `i - 2`, while the colour cast continues to use `i`.

Comparison ignores case, because "Ann" and "ann" are as confusing on screen as an exact repeat. I use an ordinal comparer so that the result does not depend on the device's language settings. Trimming happens before the comparison, so a stray space cannot make two names count as different. The typed capitalisation itself is preserved in what gets stored.

I leave the input fields themselves alone. If the resolved name were written back, a default such as "Player 2" would look like something the person typed, and on a later start it would be treated as a typed name with first claim. Working from the raw text each time means that the same input always yields the same names. The cost is that the player sees the adjusted name only once something displays the stored list.

Two limits are worth knowing. A suffix can make a name longer than whatever character limit the fields have in the scene, so layouts that show names should be checked with a long repeated name. The word "Player" is also fixed English text. A localization namespace is imported here, but I do not want to guess at a key, so the prefix sits in one constant where a translated string can replace it later.

The descriptions need to follow the behaviour. The summary above `StoreValuesForPlayers` speaks only of storing two players' names, which is already too narrow for a method that also branches to three, so it should state the naming rule and cover every count. The header comment gains a sentence saying the same about the shared list. The existing "Player Added : " messages stay, and they now report the name actually stored.

A test should fill the fields and call `StoreValuesForPlayers` with 2, 3 and 4, then check names, colours and order in `playbleUsers`. The cases to pin down are all blank, blank made of spaces, a repeat that differs only in case, a typed "Player 1" beside a blank first field, and the "Ann", "Ann", "Ann (2)" trio. For two players both groups need a run, since they read different fields. One case with distinct, tidy names should confirm that they arrive untouched.

@@ -2,8 +2,10 @@
  * Manages one player setup panel: in the two-player view a button pair and toggles switch between
  * two colour groups. It also fills ModeSelectionHandler.playbleUsers with names and colours for a
  * given player count. Each store method clears that shared list before adding to it, so only the
- * last call's players remain.
+ * last call's players remain. The stored names are never blank, and no two players of one game
+ * share a name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Com.Peltaria.Common;
@@ -19,6 +21,9 @@
     public ModeSelectionHandler modeSelectionHandler;
     public InputField[] playerNames;
     public TokenAutoSelectionManager tokenAutoSelectionManager;
+    // Followed by the player's position in the game, counted from 1, when a name field is blank.
+    private const string DefaultNamePrefix = "Player ";
+
     private void OnEnable()
     {
         // Each time the panel is enabled it goes back to the first group.
@@ -43,7 +48,9 @@
     }
 
     /// <summary>
-    /// storing the two player name and its respective selected token group
+    /// Stores the name and the token colour of each player for the given player count.
+    /// Typed names are trimmed; a blank one is replaced by a default name, and a repeated one
+    /// gets a number, so that every player can be told apart by name.
     /// </summary>
     public void StoreValuesForPlayers(int numberOfPlayers)
     {
@@ -69,10 +76,11 @@
         if (isFirstGroupSelected)
         {
             modeSelectionHandler.playbleUsers.Clear();
+            string[] names = ResolvePlayerNames(0, 2);
             for (int i = 0; i < 2; i++)
             {
                 var player = new PlayerData();
-                player.Name = playerNames[i].text;
+                player.Name = names[i];
                 player.ColorType = (ColorType)i;
                 Debug.LogError("Player Added : " + player.Name);
                 modeSelectionHandler.playbleUsers.Add(player);
@@ -81,10 +89,12 @@
         else
         {
             modeSelectionHandler.playbleUsers.Clear();
+            string[] names = ResolvePlayerNames(2, 2);
             for (int i = 2; i < 4; i++)
             {
                 var player = new PlayerData();
-                player.Name = playerNames[i].text;
+                // The names are counted from the group's first field, the colours are not.
+                player.Name = names[i - 2];
                 player.ColorType = (ColorType)i;
                 Debug.LogError("Player Added : " + player.Name);
                 modeSelectionHandler.playbleUsers.Add(player);
@@ -95,10 +105,11 @@
     private void StoreValuesForThreePlayers()
     {
         modeSelectionHandler.playbleUsers.Clear();
+        string[] names = ResolvePlayerNames(0, 3);
         for (int i = 0; i < 3; i++)
         {
             var player = new PlayerData();
-            player.Name = playerNames[i].text;
+            player.Name = names[i];
             // Here the colour comes from the matching selection handler's selectedIndex, not from
             // the loop index, so three players can hold any colours.
             player.ColorType = (ColorType)tokenAutoSelectionManager.imageSelectionHandler[i]
@@ -111,13 +122,63 @@
     private void StoreValuesForFourPlayers()
     {
         modeSelectionHandler.playbleUsers.Clear();
+        string[] names = ResolvePlayerNames(0, 4);
         for (int i = 0; i < 4; i++)
         {
             var player = new PlayerData();
-            player.Name = playerNames[i].text;
+            player.Name = names[i];
             // Four players take name field i and colour i in order, so every colour is used once.
             player.ColorType = (ColorType)i;
             modeSelectionHandler.playbleUsers.Add(player);
         }
     }
+
+    /// <summary>
+    /// Reads the given number of name fields, starting at firstField, and returns one name for
+    /// each. No returned name is blank, and no two are equal when case is ignored.
+    /// </summary>
+    private string[] ResolvePlayerNames(int firstField, int count)
+    {
+        var names = new string[count];
+        var takenNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
+        // Typed names come first, so that neither a default name nor a numbered one can take
+        // a name that another player has typed.
+        for (int i = 0; i < count; i++)
+        {
+            string typedName = playerNames[firstField + i].text.Trim();
+            if (typedName.Length > 0 && takenNames.Add(typedName))
+            {
+                names[i] = typedName;
+            }
+        }
+
+        // What is left is either blank or a repeat of an earlier name.
+        for (int i = 0; i < count; i++)
+        {
+            if (names[i] == null)
+            {
+                string baseName = playerNames[firstField + i].text.Trim();
+                if (baseName.Length == 0)
+                {
+                    baseName = DefaultNamePrefix + (i + 1);
+                }
+                names[i] = TakeFreeName(baseName, takenNames);
+            }
+        }
+        return names;
+    }
+
+    private string TakeFreeName(string baseName, HashSet<string> takenNames)
+    {
+        string candidate = baseName;
+        int number = 2;
+        // Add returns false while the candidate is already in use.
+        while (!takenNames.Add(candidate))
+        {
+            candidate = baseName + " (" + number + ")";
+            number++;
+        }
+        return candidate;
+    }
 }
